The player-hook tests only ever build slugcats with the one-argument constructor, so every check of the Mariner's rules (counting as Rivulet, freeing stuck spears, the bite multiplier, breath, heavy damage, the water nut, unsubscribing) covers a single player. In co-op the Mariner may be player 1, 2 or 3, and nothing shows that these rules still apply to it. Several facts also pack many slugcats into one tuple or list, so a failure does not say which case broke. Each case should be reported on its own, and the Mariner should be covered at other player numbers too.

Most tests after the graphics ones build players with `new Player(Mariner)` or `new Player("White")`, the one-argument form. That form probably makes player 0. Only the `Graphics` helper passes a number, through `new Player(slugcat, number)`, and only the gill colour theory uses it. So the rules the mod hooks into the player are tested for one player number. Those rules are `isRivulet`, `CanIPickThisUp`, `DeathByBiteMultiplier`, the air and damage handling in `Update`, and the water nut's `Update`. A co-op Mariner at player 2 or 3 is not covered. If one of those hooks keyed on the wrong thing, for example the first player instead of the slugcat, this file would not catch it.

The second weakness is how the checks are packed. `AMarinerCountsAsRivulet` compares a list of three booleans. `AMarinersBiteMultiplierIs1Point3` compares a tuple of two floats. `AMarinerKeepsItsBreathUnderWaterAndDiesOfHeavyDamage` runs three drowning players and then four damaged players inside one method. When such an assert fails, xUnit prints the whole list or tuple. The reader then has to work out which slugcat or value went wrong. If the drowning half fails, the damage half never runs at all. The gill colour test already shows the better pattern: a `[Theory]` with one `InlineData` row per case, so each row passes or fails alone.

I turn each of these facts into a theory that takes the slugcat, the player number, and the inputs and result for that case. Every existing case becomes a row with number 0, so nothing the file checks today is lost. I then add Mariner rows at other numbers to cover co-op. I could add a loop over numbers inside each fact instead. That would keep the packed-assert problem and would stop at the first failing number. Rows put the numbers into the test names that xUnit reports.

For `isRivulet` the rows are Mariner at 0 and 3 (true), "Rivulet" at 0 (true) and "White" at 0 (false). The bite multiplier gets Mariner at 0, 1 and 3 with 1.3f, and White at 0 with 1f. The assert stays an exact float comparison, as the tuple comparison was. Under the present lines, a broken multiplier for a second Mariner would go unseen. Under the new lines, `new Player(Mariner, 3).DeathByBiteMultiplier()` must return 1.3f.

The spear test needs care. Besides the spear stuck in a wall, it checks `CanIPickThisUp(new())`. That target-typed `new()` builds whatever the parameter type is, not necessarily a `Spear`. If I turned it into a boolean row for `stuckInWall`, I would test a loose spear instead of the object the file tests now, and the check would change. So the Mariner half becomes a theory over player numbers 0 to 3. Each row asserts true for the stuck spear and true for the plain `new()` object, written exactly as before.

The White half keeps its guard that `MMF.cfgDislodgeSpears.Value` is off. It moves into its own fact, since it has nothing to do with player numbers. Its comment about where White's false comes from still holds. The original test kept White's check last, so a Mariner failure hid it. Now both halves report on their own.

The drowning and damage checks split into two theories. The drowning one builds a single player with the given `Submersion` and updates it 30 times, as the loop did. It asserts `dead` against the expected value. The rows are Mariner at 0.8 (alive), Mariner at 0.6 (dead) and White at 0.8 (dead), which are the three players of today. I add Mariner player 2 at 0.8 (alive). For example, `new Player(Mariner, 2) { Submersion = 0.8f }` after 30 updates must still be alive.

Under the present lines every player shared one loop. Under the new lines each row has its own player, so the loop body updates only that player. The old comment said White "drowns, having lost 0.05 of air a tick". I keep that as the comment on the theory, because the rows still say the same thing.

The damage theory takes a `double` for `permanentDamageTracking`, matching the `new[] { 0.6, 0.8, 1 }` array, which is a double array. The rows are 0.6 (alive), 0.8 (dead) and 1.0 (alive) for a Mariner, and 0.8 (alive) for White, all at number 0. I add Mariner player 3 at 0.8 (dead). The odd result that 1.0 leaves a Mariner alive is kept as a row. I don't question it here, because the file already pins it.

The water nut test becomes a theory over slugcat, number, starting `swellCounter`, expected counter after one `Update`, and expected `swollen`. The rows are Mariner 0 going 1 to 2 without swelling and White going 0 to 1 and swelling, which are the current two nuts. I add a Mariner at player number 1 going 1 to 2 without swelling. I avoid a Mariner row that starts at 0. The file says nothing about that counter value for a Mariner, so I would be inventing the result. The `grabbedBy = [new(new Player(...))]` collection expression stays as it is written, only with the number passed.

The unsubscribe test has its own weakness. `Jobs()` builds `new Player(Mariner)` both unhooked and hooked, so only player 0 proves that unsubscribing hands every job back. I make the test a theory over numbers 0 and 2 and build the player with `new Player(Mariner, number)`. The expected tuples stay the same: (0.45f, false, false, 1f) unhooked and (0.95f, true, true, 1.3f) hooked. The comment about half air draining to 0.45 or rising to 0.95 remains accurate. The resubscribe-before-assert ordering is kept, so a failing row still cannot leave later tests with unhooked players. That matters more now, because the test runs twice.

Since parallelisation is disabled for the assembly, rows of one theory never run at once. The unsubscribe rows therefore cannot interleave with the other player theories. Each row builds its own players, so no row depends on another's state, which the shared `players` array did not guarantee before. None of this touches the static constructor or the defaults count. `EnablingHooksEveryMethodTheModChanges` is unaffected, because the number of patched methods does not depend on tests.

All the new calls already appear in the file: `new Player(slugcat, number)`, the object initialisers for `Submersion`, `playerState` and `swellCounter`, and `[Theory]` with `[InlineData]` using the `Mariner` constant. So no import is needed. Method names of the existing tests stay where they still describe the case. The split-out checks get names in the same sentence style: `AMarinerDiesOfHeavyDamage` and `AVanillaSlugcatLeavesASpearStuckInAWall`. The drowning theory keeps the breath half of the old name as `AMarinerKeepsItsBreathUnderWater`.

@@ -128,56 +128,89 @@
         Assert.Equal((new Color(1f, 1f, 1f), variant < 0 ? new Color(0f, 0f, 0f) : slots[2].Variants[variant]), (gills.baseColor, gills.effectColor));
     }
 
-    [Fact]
-    public void AMarinerCountsAsRivulet() {
-        Assert.Equal([true, true, false], new[] { Mariner, "Rivulet", "White" }.Select(s => new Player(s).isRivulet));
-    }
-
-    [Fact]
-    public void AMarinerPicksUpASpearStuckInAWall() {
-        var stuck = new Spear { stuckInWall = true };
-        Assert.Equal((true, true), (new Player(Mariner).CanIPickThisUp(stuck), new Player(Mariner).CanIPickThisUp(new())));
+    // A Mariner counts as Rivulet whatever its player number, so co-op players are covered too.
+    [Theory]
+    [InlineData(Mariner, 0, true)]
+    [InlineData(Mariner, 3, true)]
+    [InlineData("Rivulet", 0, true)]
+    [InlineData("White", 0, false)]
+    public void AMarinerCountsAsRivulet(string slugcat, int number, bool rivulet) {
+        Assert.Equal(rivulet, new Player(slugcat, number).isRivulet);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AMarinerPicksUpASpearStuckInAWall(int number) {
+        Assert.True(new Player(Mariner, number).CanIPickThisUp(new Spear { stuckInWall = true }));
+        Assert.True(new Player(Mariner, number).CanIPickThisUp(new()));
+    }
+
+    [Fact]
+    public void AVanillaSlugcatLeavesASpearStuckInAWall() {
         // The option is off, so White's false comes from the game's own rule, not from the
         // setting.
         Assert.False(MoreSlugcats.MMF.cfgDislodgeSpears.Value);
-        Assert.False(new Player("White").CanIPickThisUp(stuck));
-    }
-
-    [Fact]
-    public void AMarinersBiteMultiplierIs1Point3() {
-        Assert.Equal((1.3f, 1f), (new Player(Mariner).DeathByBiteMultiplier(), new Player("White").DeathByBiteMultiplier()));
-    }
-
-    [Fact]
-    public void AMarinerKeepsItsBreathUnderWaterAndDiesOfHeavyDamage() {
-        // A Mariner at 0.8 submersion outlasts 30 ticks, but one at 0.6 drowns. White at 0.8
-        // drowns, having lost 0.05 of air a tick.
-        Player[] players = [new(Mariner) { Submersion = 0.8f }, new(Mariner) { Submersion = 0.6f }, new("White") { Submersion = 0.8f }];
-        for (var i = 0; i < 30; i++) foreach (var player in players) player.Update(false);
-        Assert.Equal([false, true, true], players.Select(p => p.dead));
-
-        // Damage of 0.6 and 1 leave a Mariner alive, 0.8 kills it, and 0.8 leaves White alive.
-        players = [.. new[] { 0.6, 0.8, 1 }.Select(d => new Player(Mariner) { playerState = { permanentDamageTracking = d } }), new("White") { playerState = { permanentDamageTracking = 0.8 } }];
-        foreach (var player in players) player.Update(false);
-        Assert.Equal([false, true, false, false], players.Select(p => p.dead));
-    }
-
-    [Fact]
-    public void AWaterNutHeldByAMarinerDoesNotSwell() {
-        // The Mariner's nut counter goes from 1 to 2 without swelling. The White-held nut goes
-        // from 0 to 1 and swells.
-        WaterNut[] nuts = [new() { swellCounter = 1, grabbedBy = [new(new Player(Mariner))] }, new() { swellCounter = 0, grabbedBy = [new(new Player("White"))] }];
-        foreach (var nut in nuts) nut.Update(false);
-        Assert.Equal([2, 1], nuts.Select(n => n.swellCounter));
-        Assert.Equal([false, true], nuts.Select(n => n.swollen));
-    }
-
-    [Fact]
-    public void UnsubscribingGivesThePlayersJobsBackToTheGame() {
+        Assert.False(new Player("White").CanIPickThisUp(new Spear { stuckInWall = true }));
+    }
+
+    [Theory]
+    [InlineData(Mariner, 0, 1.3f)]
+    [InlineData(Mariner, 1, 1.3f)]
+    [InlineData(Mariner, 3, 1.3f)]
+    [InlineData("White", 0, 1f)]
+    public void AMarinersBiteMultiplierIs1Point3(string slugcat, int number, float multiplier) {
+        Assert.Equal(multiplier, new Player(slugcat, number).DeathByBiteMultiplier());
+    }
+
+    // A Mariner at 0.8 submersion outlasts 30 ticks, but one at 0.6 drowns. White at 0.8
+    // drowns, having lost 0.05 of air a tick.
+    [Theory]
+    [InlineData(Mariner, 0, 0.8f, false)]
+    [InlineData(Mariner, 2, 0.8f, false)]
+    [InlineData(Mariner, 0, 0.6f, true)]
+    [InlineData("White", 0, 0.8f, true)]
+    public void AMarinerKeepsItsBreathUnderWater(string slugcat, int number, float submersion, bool drowns) {
+        var player = new Player(slugcat, number) { Submersion = submersion };
+        for (var i = 0; i < 30; i++) player.Update(false);
+        Assert.Equal(drowns, player.dead);
+    }
+
+    // Damage of 0.6 and 1 leave a Mariner alive, 0.8 kills it, and 0.8 leaves White alive.
+    [Theory]
+    [InlineData(Mariner, 0, 0.6, false)]
+    [InlineData(Mariner, 0, 0.8, true)]
+    [InlineData(Mariner, 0, 1.0, false)]
+    [InlineData(Mariner, 3, 0.8, true)]
+    [InlineData("White", 0, 0.8, false)]
+    public void AMarinerDiesOfHeavyDamage(string slugcat, int number, double damage, bool dies) {
+        var player = new Player(slugcat, number) { playerState = { permanentDamageTracking = damage } };
+        player.Update(false);
+        Assert.Equal(dies, player.dead);
+    }
+
+    // The Mariner's nut counter goes from 1 to 2 without swelling. The White-held nut goes
+    // from 0 to 1 and swells.
+    [Theory]
+    [InlineData(Mariner, 0, 1, 2, false)]
+    [InlineData(Mariner, 1, 1, 2, false)]
+    [InlineData("White", 0, 0, 1, true)]
+    public void AWaterNutHeldByAMarinerDoesNotSwell(string slugcat, int number, int counter, int after, bool swells) {
+        var nut = new WaterNut { swellCounter = counter, grabbedBy = [new(new Player(slugcat, number))] };
+        nut.Update(false);
+        Assert.Equal((after, swells), (nut.swellCounter, nut.swollen));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void UnsubscribingGivesThePlayersJobsBackToTheGame(int number) {
         var stuck = new Spear { stuckInWall = true };
         (float, bool, bool, float) Jobs() {
             // At half air, one unhooked update drains to 0.45; hooked, it rises to 0.95.
-            var player = new Player(Mariner) { Submersion = 0.8f, airInLungs = 0.5f };
+            var player = new Player(Mariner, number) { Submersion = 0.8f, airInLungs = 0.5f };
             player.Update(false);
             return (player.airInLungs, player.CanIPickThisUp(stuck), player.isRivulet, player.DeathByBiteMultiplier());
         }
